When a node synchronizes its sessions, the master takes over every open mission the node reports, including ones the master's own mission data does not contain, such as missions deleted there while a user still had them open. The reply can then hand those missions on to other nodes.

We want SiteDepartmentUserSessions cleared of open missions the master does not hold before the merge. Trimming the received contract itself is fine. Users must keep their session entry even if no open mission is left. Contracts without site sessions must still be accepted. Mobile open-role data and SiteSessions stay as they are.

UpdateSessionMaster takes the three dictionaries from the received contract and passes them to UpdateUserSessionDicFromEvent exactly as they arrive. After that it reads the manager's dictionaries again and returns them. Nothing between receiving and merging asks whether the open missions named in SiteDepartmentUserSessions exist on the master. If a mission is deleted on the master while a node still has it open for someone, the next synchronization can put it back into the master's state, and the reply then repeats it to whoever asks.

The class already contains most of the remedy. AdjustSessionToClientState reads mission ids from missionsRepository and keeps only the open missions whose MissionId is among them. It is private and nothing calls it, so the rule exists but never takes effect. Its name also points the wrong way for this purpose: the ids come from the local repository, and when the master runs the code those are the master's missions, not the client's. I give it a name that says what it does, RemoveMissionsUnknownToMaster, and since it is private no other class can depend on the old one.

The main choice is where to apply the rule. I could trim the reply after GetUserOpenRolesDic, but I do not know that the manager returns a copy. If it returns its live dictionary, replacing OpenMissions on those sessions would change shared state behind the manager's back, possibly while another request reads it. Trimming the reply would also leave the unwanted mission inside the manager. The received contract is a safer thing to change, because it belongs to this one call, and cleaning it first means the manager never sees the unknown mission from this node. So the call goes directly before the event is built, and the event still reads its dictionaries from the same contract object.

Take one user on one site and department whose OpenMissions holds missions A and B, while the master's mission data has only A. Under the present lines the event carries both A and B, and the manager is asked to merge both. Under the new lines openMissionIds is A and B, the query returns only A, and OpenMissions becomes a set with just A before the event is created. If the same user has only B open, the set becomes empty, but the session object stays in its dictionary, so whatever else it carries still reaches the merge.

Running this on every synchronization changes what matters about cost. The present method loads the id of every mission, which is harmless while nobody calls it but wasteful on a path that nodes probably hit regularly. I first flatten the sessions that have at least one open mission, collect their distinct mission ids, and ask the repository only about those. When no session has an open mission, the method returns before touching the database. The flattened list holds the same session objects as the nested dictionaries, so assigning OpenMissions through it updates the contract that is merged.

Missing data needs care, because today UpdateSessionMaster never looks inside the dictionaries. A contract whose SiteDepartmentUserSessions is null simply goes on to the manager, and whether that is acceptable is the manager's decision. The old nested loops would throw on it. The new method therefore returns early for a null dictionary and skips null departments, null user dictionaries, null sessions and null mission sets. Those values stay in the contract untouched and arrive at the merge as they do now.

There is one consequence I accept knowingly. A mission created on a node and opened there before the master has received it is also unknown to the master, so it is left out of that merge. The next synchronization after the mission arrives lets it through. I expect mission data to be synchronized ahead of sessions, which would make this window small, but that order still has to be checked. The master also now depends on the mission query for this step: if the query fails, the exception leaves the method before anything is merged, so the manager is not left half updated by this call.

The trimming covers what a node sends, not what the manager already holds. If an unknown mission entered the manager earlier, whether it disappears depends on the merge replacing the user's entry rather than adding to it, which I would check in the manager. I put a short remark at the reads so nobody assumes the reply itself is filtered. MobileSiteDepartmentUserSessions is also left alone: the existing rule was written only for the other dictionary, and I do not want to assume both have the same shape.

The service is registered as scoped behind ISynchronizationSessionSubservice, and the signature of UpdateSessionMaster does not change, so the registration and callers keep compiling. The visible difference for a caller that keeps its contract after the call is that OpenMissions on the sessions it sent may be smaller and is a new set. The comment on the method says so, and the header describes the extra step.

Tests should substitute the session manager and capture the event. With A and B open and only A in the repository, the event must carry A alone and the session must still be present. With only B open, the session must be there with an empty set. A contract with a null SiteDepartmentUserSessions must reach the manager without an exception, and one with no open missions must not query the repository. A last case should show that the mobile dictionary in the event is the very instance that was received.

@@ -1,6 +1,7 @@
 /*
  * Exchanges user session state between master and clients. UpdateSessionMaster merges the sessions
- * and open-role dictionaries received from a node into the user session manager. It then answers
+ * and open-role dictionaries received from a node into the user session manager, after taking out
+ * open missions that the master's own mission data does not contain. It then answers
  * with the manager's full current dictionaries, so the caller gets the merged state rather than an
  * echo of what it sent.
  */
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// The reply is built from fresh reads after the merge, so it includes entries the caller did
-    /// not send.
+    /// not send. Open missions in SiteDepartmentUserSessions that the master does not hold are
+    /// removed from the received contract before the merge. The mobile dictionary is merged as
+    /// received.
     /// </summary>
     public async Task<SessionSynchronizationContract> UpdateSessionMaster(SessionSynchronizationContract sessionSynchronizationContract)
     {
@@ -46,6 +49,10 @@
 
         var contract = new SessionSynchronizationContract();
         
+        // This has to happen before the merge, otherwise a mission deleted on the master would come
+        // back from a node that still has it open.
+        await RemoveMissionsUnknownToMaster(sessionSynchronizationContract);
+
         // The three dictionaries from the incoming contract are passed in as one event, and this
         // call is awaited before any reads below.
         await userSessionManager.UpdateUserSessionDicFromEvent(new MiviZo.Infrastructure.UserSession.Contracts.MissionAktionEventContract
@@ -56,6 +63,7 @@
         });
 
         // The reads run after the merge completes, so each dictionary reflects the update above.
+        // They are returned as the manager holds them; only the incoming side is filtered.
         contract.SiteSessions = await userSessionManager.GetSessionDic();
         contract.SiteDepartmentUserSessions = await userSessionManager.GetUserOpenRolesDic();
         contract.MobileSiteDepartmentUserSessions = await userSessionManager.GetMobileUserOpenRolesDic();
@@ -68,22 +76,47 @@
         return false;
     }
 
-    private async Task<SessionSynchronizationContract> AdjustSessionToClientState(SessionSynchronizationContract sessionSynchronizationContract)
+    /// <summary>
+    /// Changes the given contract in place. A session stays in its dictionary even when none of its
+    /// open missions is left.
+    /// </summary>
+    private async Task RemoveMissionsUnknownToMaster(SessionSynchronizationContract sessionSynchronizationContract)
     {
-        var currentExistedMissions = await missionsRepository.GetAll().Select(a => a.Id).ToListAsync();
-
-        foreach (var site in sessionSynchronizationContract.SiteDepartmentUserSessions.Keys)
+        // Missing parts are left for the session manager to handle, as they carry no missions.
+        if (sessionSynchronizationContract.SiteDepartmentUserSessions == null)
         {
-            foreach (var departament in sessionSynchronizationContract.SiteDepartmentUserSessions[site].Keys)
-            {
-                foreach (var session in sessionSynchronizationContract.SiteDepartmentUserSessions[site][departament].Values)
-                {
-                    session.OpenMissions = session.OpenMissions.Where(a => currentExistedMissions.Contains(a.MissionId)).ToHashSet();
-                }
-            }
+            return;
         }
 
-        return sessionSynchronizationContract;
+        var sessionsWithMissions = sessionSynchronizationContract.SiteDepartmentUserSessions.Values
+            .Where(departments => departments != null)
+            .SelectMany(departments => departments.Values)
+            .Where(userSessions => userSessions != null)
+            .SelectMany(userSessions => userSessions.Values)
+            .Where(session => session?.OpenMissions != null && session.OpenMissions.Any())
+            .ToList();
+
+        if (sessionsWithMissions.Count == 0)
+        {
+            return;
+        }
+
+        var openMissionIds = sessionsWithMissions
+            .SelectMany(session => session.OpenMissions)
+            .Select(a => a.MissionId)
+            .Distinct()
+            .ToList();
+
+        // Only the reported ids are looked up, not the whole mission table.
+        var currentExistedMissions = await missionsRepository.GetAll()
+            .Select(a => a.Id)
+            .Where(id => openMissionIds.Contains(id))
+            .ToListAsync();
+
+        foreach (var session in sessionsWithMissions)
+        {
+            session.OpenMissions = session.OpenMissions.Where(a => currentExistedMissions.Contains(a.MissionId)).ToHashSet();
+        }
     }
 
     private string GetSessionSynchronizationEndpoint()
